The fake barcode engine in the barcode tests can never report more than one barcode per image, however many bars it sees. So nothing checks that detection passes on every result an engine gives for one image. Losing the second barcode, or giving it the wrong box, would go unnoticed. Let a test ask the fake engine for several barcodes from a single image, with values and boxes still easy to work out by hand. Check that both come through for a whole image and for a zone set in from the top and left. Tests that don't ask keep today's single result.

BarsEngine scans the image it receives, keeps one set of left, top, right and bottom and one bar count, and makes at most one Add call, guarded by bars > 0. However the bars are spread, a single ProcessImage call therefore gives zero or one barcode. Detection code that kept only the first entry of an engine's result array would look perfectly correct to any test that relies on this engine.

Real images often carry several barcodes, so this is a case the tests ought to reach. An engine fills argBarcodeResults, the library hands that array to the postprocess operations, and for zones it must probably move each box back into image coordinates. Each of those steps can go wrong for the second element while staying right for the first. The fake engine is the natural place to open this up, because the expected values can still be derived from pixel positions.

I want the simplest rule that yields two results. Grouping bars by the width of the gap between them is closer to what a real reader does, but it needs a state machine in the scan, and the reader of a test would have to work out gaps to know what to expect. Reporting one barcode per bar is simple too, but then every value reads "1 bars" and the count stops distinguishing one result from another. Registering two engines would also give two results, but that exercises merging between engines, not several results from one.

Reading the image in vertical strips of a fixed width avoids all that. A public field, StripWidth, holds the width in pixels, and zero means the whole width. ProcessImage walks from strip to strip and hands each range of columns to a private ReadStrip, which holds the existing scan with its x loop bounded by the strip. The box variables and the count are locals of that method, so each strip starts fresh without any reset code.

Take bars at 20, 30, 40, 80 and 90 on the 120 by 40 image. Today the engine gives one barcode, "5 bars", with a box from 20 to 94 across and 10 to 30 down. With StripWidth at 60, columns 0 to 59 give "3 bars" with a box from 20 to 44, and columns 60 to 119 give "2 bars" with a box from 80 to 94, both from 10 to 30 down. With StripWidth left at zero the strip is the full width, the loop runs once, and the result is the same "5 bars" as now.

The edges are small but worth settling. The last strip may be narrower than the rest, so its end is capped at the image width with Math.Min. A strip without bars adds nothing, since the bars > 0 guard now applies per strip. A bar that straddles a boundary is counted in both strips, because the dark state starts afresh at the strip's first column; I would sooner say so in the field's comment than add logic for a layout no test needs. An image of zero width never enters the loop, so a zero step cannot spin.

Three things around the scan have to follow. The success return belongs to ProcessImage and comes after the strip loop, while ReadStrip returns nothing. The class summary promises one barcode, so it has to mention strips. The worked example beside the bar count, five runs on row 20, holds only when the image is read whole, and should say that. Counting the call and returning the configured error both stay ahead of any reading, so a failing engine behaves as it does today.

The first half of the new test runs the engine through its own configuration on the whole image, with a RecordingPostprocess attached. Two barcodes must come back with the values and boxes above, and the postprocess must see 2 results. The neighbouring check pins that count at 0 once the filter has dropped the only result, so a count above one is a useful complement.

The second half uses a zone from x 10 to 120 and y 5 to 35. Neither offset is zero, so a box left in zone coordinates fails on both axes. Strips are counted from the zone's own left edge, so they cover image columns 10 to 69 and 70 to 119, which still part the bars three and two. The zone's middle row, 15, is image row 20, inside the bars. The expected boxes are therefore the same as for the whole image, and one helper can check both halves.

That helper sorts by the left edge before comparing. Whether detection promises to keep the engine's order is something I would have to check, and the test has no need to depend on it. The zonal half registers the engine with the manager, so it unregisters it in a finally block; a failed assertion must not leave Custom registered for whichever test runs next.

@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// A caller's barcode engine: it reads vertical dark bars in the image it is given and reports
-    /// one Code 128 barcode whose value counts the bars and whose box holds every dark pixel.
+    /// one Code 128 barcode whose value counts the bars and whose box holds every dark pixel. With
+    /// StripWidth set, it reports one such barcode for each strip of the image that holds bars.
     /// </summary>
     internal class BarsEngine : IBarcodeEngine
     {
+        /// <summary>
+        /// When this is not 0, ProcessImage reads the image in vertical strips of this many pixels,
+        /// counted from its left edge, and each strip with bars gives a barcode of its own. A bar
+        /// that crosses from one strip into the next counts in both.
+        /// </summary>
+        public uint StripWidth;
         /// <summary>
         /// The confidence given to every result. The validation test keeps it with a minimum of 80
         /// and drops it with a minimum of 95.
@@ -79,13 +86,26 @@
                 return Error;
             CImagePixels pixels = argInputImage.ImagePixels;
             uint w = argInputImage.Width, h = argInputImage.Height;
+            uint strip = StripWidth == 0 ? w : StripWidth;
+            // The last strip is narrower when the width is not a multiple of StripWidth.
+            for (uint first = 0; first < w; first += strip)
+                ReadStrip(pixels, first, Math.Min(first + strip, w), h, argBarcodeResults);
+            return IDRS_ERROR.IDRS_OK;
+        }
+
+        /// <summary>
+        /// Reads the columns from first up to, but not including, end, and adds one barcode when
+        /// they hold bars. The box is in the coordinates of the whole image.
+        /// </summary>
+        private void ReadStrip(CImagePixels pixels, uint first, uint end, uint h, CIDRSObjArray<CBarcode> argBarcodeResults)
+        {
             // Left and top start at int.MaxValue and right and bottom at -1, so the first dark
             // pixel sets all four. Right and bottom are exclusive: each takes x + 1 or y + 1.
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1, bars = 0;
             for (uint y = 0; y < h; y++)
             {
                 bool wasDark = false;
-                for (uint x = 0; x < w; x++)
+                for (uint x = first; x < end; x++)
                 {
                     // Dark means a red value under 128. ImageWithBars paints its bars black on a
                     // white image.
@@ -97,7 +117,7 @@
                     }
                     // Bars are counted only on the middle row, h / 2, at each light-to-dark
                     // change. wasDark is reset for each row, so a bar that starts at x = 0 still
-                    // counts. For ImageWithBars(20, 30, 40, 80, 90), row 20 meets five runs: "5
+                    // counts. For ImageWithBars(20, 30, 40, 80, 90) read whole, row 20 meets five runs: "5
                     // bars", with the box running from 20 to 94 across and from 10 to 30 down.
                     if (dark && !wasDark && y == h / 2)
                         bars++;
@@ -106,7 +126,6 @@
             }
             if (bars > 0)
                 argBarcodeResults.Add(new CBarcode($"{bars} bars", Confidence, BarcodeType.Code128, 0, new CIDRSRect(top, left, bottom, right), BarcodeEngineIdentifier.Custom));
-            return IDRS_ERROR.IDRS_OK;
         }
     }
 
@@ -291,6 +310,45 @@
             Assert.Equal(0, postprocess.Seen);
         }
 
+        /// <summary>Expects, in any order, one barcode for the bars at 20, 30 and 40 and one for those at 80 and 90.</summary>
+        private static void AssertTwoBarcodes(IEnumerable<CBarcode> barcodes)
+        {
+            CBarcode[] sorted = barcodes.OrderBy(b => b.BoundingBox.Left).ToArray();
+            Assert.Equal(new[] { "3 bars", "2 bars" }, sorted.Select(b => b.Value));
+            AssertBox(sorted[0].BoundingBox, 20, 10, 44, 30);
+            AssertBox(sorted[1].BoundingBox, 80, 10, 94, 30);
+        }
+
+        [Fact]
+        public void EveryBarcodeOfAnImageIsReported()
+        {
+            BarsEngine engine = new BarsEngine { StripWidth = 60 };
+            CBarcodeEngineConfig config = new CBarcodeEngineConfig(engine);
+            RecordingPostprocess postprocess = new RecordingPostprocess();
+            config.PostprocessOperations.Add(postprocess);
+            CImage image = ImageWithBars(20, 30, 40, 80, 90);
+
+            // The whole image: the strips are x 0 to 60 and x 60 to 120
+            AssertTwoBarcodes(new CBarcodeDetection(s_idrs, ParamsWith(config)).DetectBarcodes(image));
+            Assert.Equal(2, postprocess.Seen);
+
+            // A zone set in from the left and the top: its strips are x 10 to 70 and x 70 to 120 of
+            // the image, and both boxes come back in the image's coordinates
+            CBarcodeZonalSettings settings = new CBarcodeZonalSettings();
+            settings.Zones.Add(new CPolygon(new CIDRSRect(5, 10, 35, 120)));
+            CBarcodeZonalParams zonal = new CBarcodeZonalParams();
+            zonal.ZonalSettings.Add(settings);
+            CBarcodeEngineManager.RegisterBarcodeEngine(engine);
+            try
+            {
+                AssertTwoBarcodes(new CBarcodeDetection(s_idrs, zonal).DetectBarcodes(image));
+            }
+            finally
+            {
+                CBarcodeEngineManager.UnregisterBarcodeEngine(BarcodeEngineIdentifier.Custom);
+            }
+        }
+
         [Fact]
         public void AnEngineErrorRaisesOnlyWhenAsked()
         {
